MonitoringWorkspace spells out its scope rules as bare literals in several places. The "soltedex:" prefix test is written twice, once null-safe in the constructor and once not in CanWriteServer. The "demo" and "local" names are repeated in LocalScope, the constructor and SourceLabel.

Those places should share one definition of what a server scope is, and of the demo and local names. Then the rule for whose data is read, which label is shown and when a server write is allowed cannot drift apart. Mapping, labels and write permission must behave exactly as they do today.

The workspace classifies a scope in three ways, each written inline. The constructor maps the account scope with `accountScope?.StartsWith("soltedex:", StringComparison.Ordinal) == true`, and falls back to the literals "demo" and "local". `CanWriteServer` repeats the prefix test as `scope.StartsWith("soltedex:", StringComparison.Ordinal)`, but without the null-conditional. `LocalScope` returns "local" again, and `SourceLabel` compares against "demo" and "local" once more. Nothing ties these copies together. If the prefix or a reserved name changed, each copy would need the same change, and a missed one would make reading, labelling and write permission disagree about the same scope.

The fix I want is a single place in the class that names the three pieces. That means private constants for the demo scope, the local scope and the server prefix, plus one private static predicate that says whether a scope belongs to a server account. The predicate uses the null-safe form from the constructor, `scope?.StartsWith(ServerPrefix, StringComparison.Ordinal) == true`, so both callers get the same answer for every input. `LocalScope` keeps its public name and returns the constant, since other code reads it by that name. `OwnerScope`, `Scopes`, `Contains`, `GroupKey`, `RecordKey` and `LoadAsync` keep their signatures.

I considered making the constants public, or adding public members such as a `DemoScope` property next to `LocalScope`. That widens the surface for no caller that needs it. Callers already get the mapped value through `OwnerScope` and the label through `SourceLabel`, so private constants are enough. I also considered folding the `sessionScope == scope` comparison into the helper. That would mix a per-instance rule with a pure classification, so the helper stays static and only answers the prefix question.

`SourceLabel` becomes a switch expression over the two constants with a discard arm for everything else. Constant patterns on `const string` match with ordinal equality, the same as `==` on strings. A null scope used to fail both comparisons and fall through to "Soltedex", and under the switch it reaches the discard arm and gets the same label. The comment above it, saying any other scope is labelled as a server account, stays true.

For the constructor, an input of "soltedex:42" with demo false still yields OwnerScope "soltedex:42". "Soltedex:42" still yields "local", because the comparison stays ordinal and case-sensitive. Any input with demo true still yields "demo", and null still yields "local". The comment above the assignment names the prefix and literals directly, so I reword it to speak of server, demo and local scopes, keeping the same meaning.

For `CanWriteServer`, take sessionScope "soltedex:42". The call with "soltedex:42" returns true now and afterwards. The call with "soltedex:7" returns false, because it differs from the session scope. With sessionScope "local", the call with "local" returns false in both versions, because the prefix test fails. Demo mode still short-circuits to false. The one input that behaves differently is null with a null session scope. Today `null == null` passes and then `scope.StartsWith` throws NullReferenceException. With the shared null-safe predicate it returns false. No caller can rightly pass that, since scopes on cards and operations are probably always set, and refusing a write is the correct answer anyway. I mention it so the difference is known, and the doc comment keeps describing the cases that return false.

Nothing else in the file refers to these literals. The billing records, `ServerRunPlan` and `PendingServerRun` use `Scope` only as an opaque string and stay untouched. The stored scope values are unchanged, so saved data and server requests keyed by scope are unaffected.

A test should pin the constructor mapping for a server scope, a wrongly cased prefix, null and demo mode. It should check `SourceLabel` for "demo", "local", a server scope and null. It should also check that `CanWriteServer` is true only for the session's own server scope outside demo mode, and false for a null scope instead of throwing.

@@ -166,19 +166,31 @@
 /// </summary>
 public sealed class MonitoringWorkspace
 {
+    /// <summary>The scope used for the built-in example data.</summary>
+    private const string DemoScope = "demo";
+    /// <summary>The scope of data kept on this computer without an account.</summary>
+    private const string LocalScopeName = "local";
+    /// <summary>Every scope of a server account starts with this prefix, compared ordinally.</summary>
+    private const string ServerPrefix = "soltedex:";
+
     private readonly string sessionScope;
     private readonly bool demo;
 
     /// <summary>The scope of data kept on this computer without an account.</summary>
-    public string LocalScope => "local";
+    public string LocalScope => LocalScopeName;
+
+    /// <summary>
+    /// True only for a non-null scope that starts with the server prefix; null is never a server scope.
+    /// </summary>
+    private static bool IsServerScope(string? scope) => scope?.StartsWith(ServerPrefix, StringComparison.Ordinal) == true;
 
     public MonitoringWorkspace(string accountScope, bool demo = false)
     {
         this.sessionScope = accountScope;
         this.demo = demo;
-        // Only scopes starting with "soltedex:" keep their identity; demo mode always maps to
-        // "demo" and everything else, null included, becomes "local".
-        OwnerScope = demo ? "demo" : accountScope?.StartsWith("soltedex:", StringComparison.Ordinal) == true ? accountScope : "local";
+        // Only server scopes keep their identity; demo mode always maps to the demo scope and
+        // everything else, null included, becomes the local scope.
+        OwnerScope = demo ? DemoScope : IsServerScope(accountScope) ? accountScope : LocalScopeName;
     }
 
     public string OwnerScope { get; }
@@ -189,13 +201,18 @@
     public bool Contains(string scope) => Scopes.Contains(scope, StringComparer.Ordinal);
     /// <summary>
     /// Compares against the scope passed to the constructor, not OwnerScope. Demo mode, another
-    /// account's scope and "local" all return false.
-    /// </summary>
-    public bool CanWriteServer(string scope) => !demo && scope == sessionScope && scope.StartsWith("soltedex:", StringComparison.Ordinal);
+    /// account's scope, "local" and a null scope all return false.
+    /// </summary>
+    public bool CanWriteServer(string scope) => !demo && scope == sessionScope && IsServerScope(scope);
     /// <summary>
     /// Any scope other than "demo" or "local" is labelled as a server account.
     /// </summary>
-    public static string SourceLabel(string scope) => scope == "demo" ? "Пример" : scope == "local" ? "На компьютере" : "Soltedex";
+    public static string SourceLabel(string scope) => scope switch
+    {
+        DemoScope => "Пример",
+        LocalScopeName => "На компьютере",
+        _ => "Soltedex",
+    };
 
     /// <summary>Стабильный ключ дела: UID, если он есть, иначе ключ записи.</summary>
     public static string GroupKey(TrackedCase card) => !string.IsNullOrWhiteSpace(card.Data.Case.Uid)
